A new system information record reports 0 for its numbers and the earliest possible date for its dates, and nothing distinguishes these from values somebody really supplied. A collection rate of zero and a rate nobody entered look the same, as do an unfilled check period and one starting at the minimum date. Code reading a record should be able to ask, for each number and date, whether it was ever assigned, and to get the names of all those still missing in one go. Existing reads and writes must keep giving the same values as today.

The constructor has an empty body, and its comment already admits the consequence: a reader cannot tell an unset value from a real zero or from the earliest date. Nine properties are affected. ReportMonth and PendingDeclarationCount are plain int, CollectionRate is a plain Decimal, and SubmissionIssueDate, Bgdtz_date, CheckStart, Cksh_end, InvoiceQuotaStart and Fqlsl_end are plain DateTime. All nine are auto-properties, so the only thing the record keeps is the value itself.

The cause is simply that a value type has no spare state. When nobody writes CollectionRate, its storage holds 0, and when somebody writes 0 it also holds 0. By the time a reader looks at it, the difference is gone, and no check outside the record can bring it back. The information has to be captured at the moment of assignment, which means inside the setters.

The strings do not have this problem to the same degree. The constructor comment says a new record holds null in every string, and null already works as a marker for "nobody supplied this". I therefore leave the strings alone and confine the work to the numbers and dates, where no value is left over to mean absent.

The most direct idea is to make the public properties nullable, for example turning ReportMonth into an int? property. I reject that because the property types are part of what other code compiles against. Anything that reads the month into an int, or calls a DateTime member on CheckStart, would stop compiling. The program probably has such code around a record like this, and the gain does not justify forcing all of it to change.

Agreeing on a sentinel is the other cheap option, such as treating DateTime.MinValue as absent and starting the numbers at -1. For the dates that only gives a name to the ambiguity. For the numbers it changes what a fresh record returns, so a caller that now reads 0 would suddenly read -1. Neither is acceptable when existing reads must stay as they are.

So I keep the public types and move the nullability inside. Each of the nine properties gets a private nullable field. The getter returns GetValueOrDefault(), which for an empty field is exactly 0 or DateTime.MinValue, the same as the auto-property gives today. The setter stores the incoming value, and because that value is never null, the field holds something from then on. One field carries both the value and the fact that it was given, so there is no separate flag that could drift out of step.

To expose the fact, each property gets a companion method: HasReportMonth(), HasCollectionRate(), HasCheckStart() and so on. I keep the property's own spelling after the prefix, which gives slightly awkward names such as HasBgdtz_date() and HasFqlsl_end(), but a reader who knows the property can find the method without guessing. A single lookup taking a property name as text would be shorter, but a misspelt name would only show up at run time, whereas a misspelt method does not compile.

I make these methods rather than read-only bool properties on purpose. A record made of properties is often filled, bound to a grid or serialised by code that walks the public properties. Whether anything in this program does so still has to be checked, but nine extra properties could appear as extra columns or extra output there. Methods avoid that risk and cost the caller only a pair of parentheses.

A caller that wants to complain about an incomplete record should not need nine separate questions, so GetUnsetFields() collects the answers. It returns a new list with the names of the unassigned numbers and dates, in the order the properties are declared, and an empty list when all nine have been given. It calls the Has methods instead of looking at the fields again, so there is one definition of "assigned". It needs List<string>, hence the import of System.Collections.Generic.

Take a fresh record on which only CollectionRate is set, to 0. Under the present lines CollectionRate reads 0 and ReportMonth reads 0, and nothing separates the two. Under the new lines both still read 0, but HasCollectionRate() is true and HasReportMonth() is false, and GetUnsetFields() returns eight names, starting with SubmissionIssueDate and without CollectionRate.

The check period behaves the same way. Suppose CheckStart is assigned 1 March 2015 and Cksh_end is left alone. Today Cksh_end reads DateTime.MinValue, so a naive comparison sees a period that ends long before it starts. With the new lines it still reads DateTime.MinValue, but HasCksh_end() is false, so the caller can treat the period as open-ended or incomplete instead of inverted. I do not put that decision in the record, because what an open end should mean belongs to the code that runs the check.

There is an edge worth stating plainly: assigning the default counts as assigning. If code that loads a record writes 0 or DateTime.MinValue for a missing column, the record will report that field as given, because from its side it was. The same happens when one record is copied to another property by property without asking first. Such loading code probably needs to skip the assignment for missing values before the new answers are fully useful, and I say in the constructor comment that a default counts, so that nobody is surprised. There is also no way to return a field to unassigned; a fresh record serves for that.

The constructor comment must change in any case, since its last sentence becomes false. I keep its description of the defaults, which stays true of what the properties return, and replace the claim that the two cases cannot be told apart with a pointer to the methods that do it. The constructor itself still sets nothing, and the empty nullable fields are precisely the state wanted for a new record.

A test should pin three things. A new record still returns 0 and DateTime.MinValue from all nine properties, every Has method is false, and GetUnsetFields() gives nine names in declaration order. Then, for each property in turn, assigning its default on a new record should flip only its own Has method and remove only its own name; that catches a setter or Has method wired to a neighbour's field, the likeliest slip in such repetitive code. Finally, an ordinary non-default value should read back unchanged, and a record with all nine assigned should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Entities.PlatFormEntities
@@ -17,8 +18,10 @@
             /// <summary>
             /// The constructor sets nothing. A new record holds null in every string, 0 in
             /// ReportMonth and PendingDeclarationCount, 0 in CollectionRate, and DateTime.MinValue
-            /// in every date. A reader cannot tell an unset value from a real zero or from the
-            /// earliest date.
+            /// in every date. A number or date that was never assigned keeps reading as that
+            /// default; its Has method, or GetUnsetFields for all of them at once, tells it from
+            /// a real zero or from the earliest date. Assigning the default value counts as
+            /// assigning. Strings have no such method, because null already marks them as unset.
             /// </summary>
             public SystemInfoEntity()
             { }
@@ -77,15 +80,42 @@
             /// <summary>
             /// 通行票证发证日期
             /// </summary>
-            public DateTime SubmissionIssueDate { get; set; }
+            public DateTime SubmissionIssueDate
+            {
+                get { return submissionIssueDate.GetValueOrDefault(); }
+                set { submissionIssueDate = value; }
+            }
+            private DateTime? submissionIssueDate;
+            /// <summary>
+            /// True once SubmissionIssueDate has been assigned.
+            /// </summary>
+            public bool HasSubmissionIssueDate() { return submissionIssueDate.HasValue; }
             /// <summary>
             /// 变更单格式月
             /// </summary>
-            public int ReportMonth { get; set; }
+            public int ReportMonth
+            {
+                get { return reportMonth.GetValueOrDefault(); }
+                set { reportMonth = value; }
+            }
+            private int? reportMonth;
+            /// <summary>
+            /// True once ReportMonth has been assigned, even if it was assigned 0.
+            /// </summary>
+            public bool HasReportMonth() { return reportMonth.HasValue; }
             /// <summary>
             /// 金税机结算运营商家
             /// </summary>
-            public int PendingDeclarationCount { get; set; }
+            public int PendingDeclarationCount
+            {
+                get { return pendingDeclarationCount.GetValueOrDefault(); }
+                set { pendingDeclarationCount = value; }
+            }
+            private int? pendingDeclarationCount;
+            /// <summary>
+            /// True once PendingDeclarationCount has been assigned, even if it was assigned 0.
+            /// </summary>
+            public bool HasPendingDeclarationCount() { return pendingDeclarationCount.HasValue; }
             /// <summary>
             /// 通行票证的运营商家
             /// </summary>
@@ -160,11 +190,29 @@
             /// <summary>
             /// 增票数量
             /// </summary>
-            public Decimal CollectionRate { get; set; }
+            public Decimal CollectionRate
+            {
+                get { return collectionRate.GetValueOrDefault(); }
+                set { collectionRate = value; }
+            }
+            private Decimal? collectionRate;
+            /// <summary>
+            /// True once CollectionRate has been assigned, even if it was assigned 0.
+            /// </summary>
+            public bool HasCollectionRate() { return collectionRate.HasValue; }
             /// <summary>
             /// 填 ,格式为 月-日 如：11-30
             /// </summary>
-            public DateTime Bgdtz_date { get; set; }
+            public DateTime Bgdtz_date
+            {
+                get { return bgdtz_date.GetValueOrDefault(); }
+                set { bgdtz_date = value; }
+            }
+            private DateTime? bgdtz_date;
+            /// <summary>
+            /// True once Bgdtz_date has been assigned.
+            /// </summary>
+            public bool HasBgdtz_date() { return bgdtz_date.HasValue; }
             /// <summary>
             /// 税控系统单位备注
             /// </summary>
@@ -225,11 +273,29 @@
             /// <summary>
             /// 抄税时间从
             /// </summary>
-            public DateTime CheckStart { get; set; }
+            public DateTime CheckStart
+            {
+                get { return checkStart.GetValueOrDefault(); }
+                set { checkStart = value; }
+            }
+            private DateTime? checkStart;
+            /// <summary>
+            /// True once CheckStart has been assigned.
+            /// </summary>
+            public bool HasCheckStart() { return checkStart.HasValue; }
             /// <summary>
             /// 抄税时间到
             /// </summary>
-            public DateTime Cksh_end { get; set; }
+            public DateTime Cksh_end
+            {
+                get { return cksh_end.GetValueOrDefault(); }
+                set { cksh_end = value; }
+            }
+            private DateTime? cksh_end;
+            /// <summary>
+            /// True once Cksh_end has been assigned.
+            /// </summary>
+            public bool HasCksh_end() { return cksh_end.HasValue; }
             /// <summary>
             /// 发票流水号查询防伪税国产化发票类型
             /// </summary>
@@ -237,11 +303,29 @@
             /// <summary>
             /// 发票流水号查询起止日期从
             /// </summary>
-            public DateTime InvoiceQuotaStart { get; set; }
+            public DateTime InvoiceQuotaStart
+            {
+                get { return invoiceQuotaStart.GetValueOrDefault(); }
+                set { invoiceQuotaStart = value; }
+            }
+            private DateTime? invoiceQuotaStart;
+            /// <summary>
+            /// True once InvoiceQuotaStart has been assigned.
+            /// </summary>
+            public bool HasInvoiceQuotaStart() { return invoiceQuotaStart.HasValue; }
             /// <summary>
             /// 发票流水号查询起止日期到
             /// </summary>
-            public DateTime Fqlsl_end { get; set; }
+            public DateTime Fqlsl_end
+            {
+                get { return fqlsl_end.GetValueOrDefault(); }
+                set { fqlsl_end = value; }
+            }
+            private DateTime? fqlsl_end;
+            /// <summary>
+            /// True once Fqlsl_end has been assigned.
+            /// </summary>
+            public bool HasFqlsl_end() { return fqlsl_end.HasValue; }
             /// <summary>
             /// 全网货物编码
             /// </summary>
@@ -259,6 +343,24 @@
             /// 设备uuid
             /// </summary>
             public string uuid { get; set; }
+            /// <summary>
+            /// Names of the number and date properties that have never been assigned, in the
+            /// order they are declared. The list is empty when all of them have been assigned.
+            /// </summary>
+            public List<string> GetUnsetFields()
+            {
+                List<string> names = new List<string>();
+                if (!HasSubmissionIssueDate()) { names.Add("SubmissionIssueDate"); }
+                if (!HasReportMonth()) { names.Add("ReportMonth"); }
+                if (!HasPendingDeclarationCount()) { names.Add("PendingDeclarationCount"); }
+                if (!HasCollectionRate()) { names.Add("CollectionRate"); }
+                if (!HasBgdtz_date()) { names.Add("Bgdtz_date"); }
+                if (!HasCheckStart()) { names.Add("CheckStart"); }
+                if (!HasCksh_end()) { names.Add("Cksh_end"); }
+                if (!HasInvoiceQuotaStart()) { names.Add("InvoiceQuotaStart"); }
+                if (!HasFqlsl_end()) { names.Add("Fqlsl_end"); }
+                return names;
+            }
         }
     }
 }
